The branch action can only choose between two outcomes. An event that needs three or more, such as a boss wave, an even wave and everything else, has to put a second branch action inside the else side, and each further case adds another level of nesting that makes the mission definition and its text dump harder to follow. I want a single branch action to hold any number of extra conditions, tested in order, with the else side as the fallback. Existing two-way branches must behave, print and serialize exactly as they do now, because both ends of a connection depend on that layout.

ABranch holds one Condition and two children, IfLogic and ElseLogic. DoActionLocal stores the result of the condition in Flag and runs one child or the other. The serialized and reset state of the class follows from that single boolean: the packet starts with it, the reader restores it, and Initialize sets it back to false. So one object can express exactly two outcomes, and there is nowhere to put a third.

The need for a third is real in this program. The arena mission builds branches on EventManager.WaveNumber % 5 == 0 and on EventManager.WaveNumber % 2 == 0, and the wave survival mission does the same with Waves_IsBossWave and Waves_IsEvenWave. Those pairs are probably nested, the second sitting on the else side of the first, since nesting is the only way the present class allows one of three actions to be picked. It works, but the reader has to unpick a flat list of cases from a tree.

The smallest answer would be a helper that wraps ElseLogic in another ABranch. I decide against it. The second call would have to walk down ElseLogic to find where to append, and it could not tell a wrapper it had made from an ABranch that the caller deliberately passed as the else action. It would also change what the public ElseLogic field holds, and ToString would still print a tree. I prefer a flat, ordered list of condition and action pairs held by the one object, with ElseLogic staying the final fallback.

For the public shape I add an ElseIf method that appends a pair and returns the branch, so it can be chained straight onto the constructor call inside an event definition. The alternative is a params-style constructor, but conditions and actions alternate, so it would need a public pair type or loosely typed arguments. Leaving the constructor alone also means that every present construction compiles and gives the same object as before, with an empty list.

The remembered choice needs care. I could replace Flag with one index covering all branches, but then zero, the default for an integer, would mean the if side, while today an object that has not been activated sits on the else side. Keeping Flag for the first condition and adding ElseIfIndex beside it avoids that. ElseIfIndex is -1 when no extra condition holds, which is also what List.FindIndex returns when nothing matches, so the lookup result can be stored as it comes. When Flag is true, ElseIfIndex may hold a stale value, and that is harmless because every path looks at Flag first and returns.

In DoActionLocal the first condition is evaluated as now. Only if it fails does FindIndex call the extra conditions, in the order they were added, stopping at the first that returns true. That matters because a condition may have side effects or be random: the common mission logic has one that compares Rand.NextDouble() with a chance. A later condition must not be drawn once an earlier one has won, and that is the behaviour nested branches give today.

The packet is the part I most want to keep stable. Today the writer emits Flag and then the data of the chosen child. For the extra cases I emit one boolean for each pair after a false Flag, stopping right after the first true, and then the chosen child's data. With no pairs the loop body never runs, so a two-way branch writes the same single boolean followed by the same data. The reader mirrors this by running FindIndex over the pairs with a predicate that reads one boolean, and since FindIndex stops at the first true, it consumes exactly what was written.

Take three outcomes: boss action when the wave number divides by 5, even action when it divides by 2, otherwise a normal action. On wave 4, the nested form writes false from the outer object, then true from the inner one, then the even action's data. The flat form has Flag false and ElseIfIndex 0, and it writes false, true and the same data. On wave 7 the nested form writes false, false and the normal action's data; the flat form has ElseIfIndex -1 and writes false, false and the same data. On wave 10 both write true and the boss action's data, and the even test is never reached. The flat layout therefore matches the nested one byte for byte within this action's own part of the packet.

The choice between an extra action and the else action is needed in three places: running, writing and reading. I put it in one small method, FallbackLogic, so that they cannot drift apart. It returns ElseLogic when ElseIfIndex is negative and the matching pair's action otherwise. For a branch without pairs, the index is always -1, because FindIndex over an empty list gives that, so all three places end at ElseLogic as they do at present.

The calls that reach both children today have to reach the new ones too. Initialize, Dispose, Update and AggregateActions each visit the extra actions between IfLogic and ElseLogic, which is the order a nested tree would visit them in. Missing one would be a quiet fault, for instance an action that runs but is never updated. Update still ignores what the children return and answers false. Initialize also puts ElseIfIndex back to -1, so a reused branch starts from the else side as the comment there promises.

Clone needs the same attention. It now builds the copy from the first condition and the two cloned children, then appends every pair with the shared delegate and a cloned action. Without that, a cloned event would lose its middle cases, and its packets would stop matching those of the source. ToString gets an [ElseIf] line for each pair between the [If] and [Else] lines, so a two-way branch prints the same text as before.

One difference appears if somebody later flattens an existing nested definition: the inner ABranch disappears from the aggregated action list. If positions in that list serve as identifiers, which still has to be checked, both ends must run the same definition, as they probably must already. For the same reason ElseIf belongs in the building of an event. A pair appended on one side alone would make that side write or expect one more boolean, so the method's comment says so. I leave the mission definitions themselves alone.

A test should pin down the bytes first: a two-way branch writes one boolean and then the child's data, and a branch with two extra conditions writes true; false, true; false, false, true; or false, false, false for its four outcomes. It should also check that a reader with the same pairs restores the choice without calling any condition, that conditions after the winning one are not called, that all children receive Initialize, Update and Dispose whichever one ran, and that a clone keeps the pairs in order with its own action copies.

@@ -1,8 +1,9 @@
 /*
- * Event action that runs one of two child actions depending on a condition. The condition is
- * evaluated only in DoActionLocal, and its result is kept in Flag. Flag is written ahead of the
- * chosen branch's packet, so a reader takes the same branch without evaluating the condition.
- * Initialization, updates, disposal and aggregation always reach both branches.
+ * Event action that runs one of its child actions depending on conditions tested in order: the if
+ * branch, then any branches added with ElseIf, then the else branch. The conditions are evaluated
+ * only in DoActionLocal, and the result is kept in Flag and ElseIfIndex. It is written ahead of
+ * the chosen branch's packet, so a reader takes the same branch without evaluating a condition.
+ * Initialization, updates, disposal and aggregation always reach every branch.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,9 +17,20 @@
         public EventAction ElseLogic;
 
         /// <summary>
-        /// Result of the last condition check; it decides which branch is serialized.
+        /// Conditions tested in order once Condition has failed, each with the action it selects.
+        /// </summary>
+        private readonly List<KeyValuePair<BoolDelegate, EventAction>> ElseIfs =
+            new List<KeyValuePair<BoolDelegate, EventAction>>();
+
+        /// <summary>
+        /// Result of the last check of Condition; when true, the if branch is serialized.
         /// </summary>
         private bool Flag;
+
+        /// <summary>
+        /// Position in ElseIfs of the branch chosen when Flag is false, or -1 for the else branch.
+        /// </summary>
+        private int ElseIfIndex = -1;
 
         public ABranch(BoolDelegate condition, EventAction ifLogic, EventAction elseLogic)
         {
@@ -27,14 +39,27 @@
             ElseLogic = elseLogic;
         }
 
+        /// <summary>
+        /// Adds a branch that is tried after all earlier conditions have failed and before the else
+        /// branch is taken. Call it while building the event: both ends of a connection need the
+        /// same branches to understand each other's packets.
+        /// </summary>
+        public ABranch ElseIf(BoolDelegate condition, EventAction logic)
+        {
+            ElseIfs.Add(new KeyValuePair<BoolDelegate, EventAction>(condition, logic));
+            return this;
+        }
+
         public override void Initialize()
         {
             base.Initialize();
 
-            // Resetting Flag makes a reused branch start from the else side until the condition is
-            // checked again.
+            // Resetting the choice makes a reused branch start from the else side until the
+            // conditions are checked again.
             Flag = false;
+            ElseIfIndex = -1;
             IfLogic.Initialize();
+            ElseIfs.ForEach(c => c.Value.Initialize());
             ElseLogic.Initialize();
         }
 
@@ -43,15 +68,17 @@
             base.Dispose();
 
             IfLogic.Dispose();
+            ElseIfs.ForEach(c => c.Value.Dispose());
             ElseLogic.Dispose();
         }
 
         /// <summary>
-        /// Both branches are updated whichever one ran, and this action always returns false.
+        /// Every branch is updated whichever one ran, and this action always returns false.
         /// </summary>
         public override bool Update()
         {
             IfLogic.Update();
+            ElseIfs.ForEach(c => c.Value.Update());
             ElseLogic.Update();
             return false;
         }
@@ -64,12 +91,22 @@
                 IfLogic.DoActionLocal();
                 return;
             }
-            ElseLogic.DoActionLocal();
+            ElseIfIndex = ElseIfs.FindIndex(c => c.Key());
+            FallbackLogic().DoActionLocal();
         }
 
         /// <summary>
-        /// The boolean has to come first because ReadActivationPacket reads it to know which
-        /// branch's data follows.
+        /// The action chosen when Flag is false: the matching else-if branch or the else branch.
+        /// </summary>
+        private EventAction FallbackLogic()
+        {
+            return ElseIfIndex < 0 ? ElseLogic : ElseIfs[ElseIfIndex].Value;
+        }
+
+        /// <summary>
+        /// The booleans have to come first because ReadActivationPacket reads them to know which
+        /// branch's data follows. There is one per condition, ending with the first true, which is
+        /// the same layout that branches nested in the else side produce.
         /// </summary>
         public override void WriteActivationPacketWithoutHeader(BinaryWriter writer)
         {
@@ -79,7 +116,15 @@
                 IfLogic.WriteActivationPacketWithoutHeader(writer);
                 return;
             }
-            ElseLogic.WriteActivationPacketWithoutHeader(writer);
+            for (int i = 0; i < ElseIfs.Count; i++)
+            {
+                writer.Write(i == ElseIfIndex);
+                if (i == ElseIfIndex)
+                {
+                    break;
+                }
+            }
+            FallbackLogic().WriteActivationPacketWithoutHeader(writer);
         }
 
         public override void ReadActivationPacket()
@@ -90,21 +135,26 @@
                 IfLogic.ReadActivationPacket();
                 return;
             }
-            ElseLogic.ReadActivationPacket();
+            // FindIndex stops at the first true, so it reads exactly the booleans that were written.
+            ElseIfIndex = ElseIfs.FindIndex(c => NetManager.Reader.ReadBoolean());
+            FallbackLogic().ReadActivationPacket();
         }
 
         /// <summary>
-        /// The clone shares the condition delegate but gets its own copies of both branches.
+        /// The clone shares the condition delegates but gets its own copies of every branch.
         /// </summary>
         public override EventAction Clone()
         {
-            return new ABranch(Condition, IfLogic.Clone(), ElseLogic.Clone());
+            ABranch clone = new ABranch(Condition, IfLogic.Clone(), ElseLogic.Clone());
+            ElseIfs.ForEach(c => clone.ElseIf(c.Key, c.Value.Clone()));
+            return clone;
         }
 
         public override void AggregateActions(List<EventAction> actions)
         {
             base.AggregateActions(actions);
             IfLogic.AggregateActions(actions);
+            ElseIfs.ForEach(c => c.Value.AggregateActions(actions));
             ElseLogic.AggregateActions(actions);
         }
 
@@ -112,6 +162,7 @@
         {
             string val = "[ABranch]";
             val += "\n\t\t[If] -" + IfLogic;
+            ElseIfs.ForEach(c => val += "\n\t\t[ElseIf] -" + c.Value);
             val += "\n\t\t[Else] -" + ElseLogic;
             return val;
         }
